A rule cannot say what it does as a whole. When its outcome is picked at random, asking the main action whether it heals, inflicts a card status or gives an ability ignores the other actions that may be picked. A reference to a character status or to backstabs can also sit in the trigger, and a status in the launch requirement too. Anyone describing or filtering cards has to combine those parts by hand and can easily miss one. Let a rule answer these questions itself, counting additional actions only when random selection is on. Existing answers and saved rules must stay the same.

A GameplayRuleHolder ties together a trigger, a main action, an optional launch requirement and a list of additional actions that matter when _randomAction is set. The predicates that describe behaviour live on those parts, not on the rule. The header comment says callers can ask what a rule refers to without checking concrete types, but in practice they ask one part at a time and have to know which parts to ask.

The weak spot is random selection. The comment on _randomAction says the additional actions then count alongside the main one, so any of them may be the one that is played. A caller who asks only the main action gets an answer for one possible outcome. Nothing on the rule warns that the answer is partial, and a false result looks just like a real no.

Character statuses have a second problem. The trigger answers through HasCharacterStatusReference, the launch requirement through HasCharacterStatusRequirement and an action through IsReferencingCharacterStatus. These are three names for one question, and the requirement may be absent. Backstabs are split in a similar way, between IsBackstab on the trigger and IsReferencingBackstab on the action. Each caller that wants the full picture has to rebuild the same combination.

I want the rule to do that combining, because it is the only object that holds all the parts and the flag that decides whether the additional list applies. The base is a single method, GetPossibleActions, which yields the main action and then, only when RandomAction is on, each additional action. The questions about healing, card statuses, abilities, character statuses and backstabs are all built on it, so the random-selection rule is written down once for all of them. It is public because a caller with a question of its own can use the same sequence.

The alternative would be to make the main action aware of its siblings, or to change what the existing predicates return. I reject both. An action has no reason to know about the rule that contains it, and existing callers rely on the present answers; HealGameplayActionHolder, for example, overrides CanHeal for itself alone. Putting the combination in each caller would leave the current duplication in place. New methods on the rule leave every existing member as it is.

Take a rule whose main action is an attack that does not heal, with one additional action that answers true to CanHeal, and RandomAction set to true. Today the main action is asked and the answer is false, although a heal may well be picked. With the new method, the rule walks both actions, finds the second one and answers true. If RandomAction is switched off on the same rule, the additional action is skipped and the answer is false, which is right because that action does not take part.

For the second case, take a rule whose trigger and action say nothing about poisoning, but whose launch requirement answers true for CharacterStatus.Poisoned. Asking the action alone gives false today. Asking the rule through IsReferencingCharacterStatus gives true, because the requirement is consulted before the actions. With no launch requirement at all, that part is passed over and the same rule answers false instead of failing.

Missing parts need some care. The requirement is optional, and neither the trigger nor the main action gets a value where its field is declared, so a rule that is still being assembled may lack any of them. I treat a missing part as having nothing to say. The additional list is different: it starts empty, and its comment already warns that a null assigned to it makes the count fail while RandomAction is set. Walking the list has the same weakness, so I keep the same expectation and extend that comment to name both readers. Entries in the list are likewise expected to be real actions, since someone had to add them on purpose.

I leave two existing action predicates without a rule-level counterpart: IsAttackActionWithAfterAttackAction and IsRandomTeleport. They describe the shape of one particular action more than something a whole rule offers, and a combined answer would not tell the caller which action has that shape. A caller who needs either can still run it over GetPossibleActions. The comment above the action predicates says that the rule repeats most of them, not all.

Serialization is worth a thought because these objects are stored. Everything I add is a method, with no new field and no new property, and the fields marked with fsProperty and SerializeField keep their names, types and defaults. Saved rules should therefore load and save as before. The only new dependency is System.Linq, which is part of the standard library and gives me Any over the sequence; Any stops at the first match, so no action is asked more than it has to be.

Existing callers should notice nothing. CardHolder, for instance, deliberately leaves out random rules when it looks up a status to show, and it reads the main action directly; that keeps working as it does now. Whether some of the card descriptions or filters should move to the rule-level questions is a separate decision, and it probably depends on whether they mean a certain effect or merely a possible one. The names with Can fit the second reading.

Tests should pin down the random flag first: the same rule with a healing additional action answers true with the flag on and false with it off, and GetPossibleActions yields the main action ahead of the additional ones. After that, the character status question should be checked with the reference in the trigger only, in the requirement only and in an additional action only, plus once with none of them. A backstab trigger paired with a neutral action should answer true. Finally, a freshly constructed rule with nothing assigned should yield no actions and answer false to every question.

@@ -6,13 +6,15 @@
  * needs. Virtual predicates on the base classes return false and are overridden only in the
  * subclasses they describe, so callers can ask what a rule refers to, such as a riposte or poison
  * damage, without checking concrete types. GameplayActionHolder is the matching base for actions,
- * with shared value fields and its own set of predicates.
+ * with shared value fields and its own set of predicates. GameplayRuleHolder combines the answers of
+ * its parts, so a rule can also be asked as a whole, random actions included.
  */
 using FullSerializer;
 using Assets.Scripts.GameplayActions;
 using Assets.Scripts.Triggers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Assets.Scripts.DataHolders
@@ -33,15 +35,15 @@
         [fsProperty, SerializeField] private GameplayActionHolder _gameplayAction;
         /// <summary>
         /// When set, the additional actions are counted by RandomActionsCount alongside the main
-        /// action.
+        /// action, and GetPossibleActions yields them after it.
         /// </summary>
         [fsProperty, SerializeField] private bool _randomAction;
         [fsProperty, SerializeField] private bool _burnEffect;
         [fsProperty, SerializeField] private LaunchRequirementHolder _launchRequirement;
         /// <summary>
-        /// Starts empty rather than null so that RandomActionsCount can read its Count; a null
-        /// assigned through AdditionalGameplayActions would make that read fail while RandomAction
-        /// is set.
+        /// Starts empty rather than null so that RandomActionsCount can read its Count and
+        /// GetPossibleActions can walk it; a null assigned through AdditionalGameplayActions would
+        /// make both fail while RandomAction is set.
         /// </summary>
         [fsProperty, SerializeField] private List<GameplayActionHolder> _additionalGameplayActions = new List<GameplayActionHolder>();
 
@@ -90,6 +92,67 @@
         {
             get { return _launchRequirement; }
             set { _launchRequirement = value; }
+        }
+
+        /// <summary>
+        /// Yields every action this rule may launch: the main action when there is one, then the
+        /// additional actions, which only take part when RandomAction is on.
+        /// </summary>
+        public IEnumerable<GameplayActionHolder> GetPossibleActions()
+        {
+            if (_gameplayAction != null)
+            {
+                yield return _gameplayAction;
+            }
+
+            if (RandomAction)
+            {
+                foreach (var action in _additionalGameplayActions)
+                {
+                    yield return action;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This question and the ones below are answered for the whole rule: one possible action
+        /// that qualifies is enough, even if a random selection may pick another.
+        /// </summary>
+        public bool CanHeal()
+        {
+            return GetPossibleActions().Any(action => action.CanHeal());
+        }
+
+        public bool CanInflictCardStatus(CardStatus cardStatus)
+        {
+            return GetPossibleActions().Any(action => action.CanInflictCardStatus(cardStatus));
+        }
+
+        public bool CanGiveCardAbility(CardAbilities ability)
+        {
+            return GetPossibleActions().Any(action => action.CanGiveCardAbility(ability));
+        }
+
+        public bool IsReferencingCardStatus(CardStatus status)
+        {
+            return GetPossibleActions().Any(action => action.IsReferencingCardStatus(status));
+        }
+
+        /// <summary>
+        /// The status may be named by the trigger, the launch requirement or a possible action; a
+        /// part that is not set is passed over.
+        /// </summary>
+        public bool IsReferencingCharacterStatus(CharacterStatus status)
+        {
+            return (_trigger != null && _trigger.HasCharacterStatusReference(status))
+                || (_launchRequirement != null && _launchRequirement.HasCharacterStatusRequirement(status))
+                || GetPossibleActions().Any(action => action.IsReferencingCharacterStatus(status));
+        }
+
+        public bool IsReferencingBackstab()
+        {
+            return (_trigger != null && _trigger.IsBackstab())
+                || GetPossibleActions().Any(action => action.IsReferencingBackstab());
         }
     }
 
@@ -847,7 +910,7 @@
 
         /// <summary>
         /// Like the trigger predicates, these default to false and let callers query an action
-        /// without knowing its subclass.
+        /// without knowing its subclass. GameplayRuleHolder repeats most of them for a whole rule.
         /// </summary>
         public virtual bool IsAttackActionWithAfterAttackAction()
         {
